Going back from the result screen leaves its "slide finished" reaction attached to the shared frame slider for good. Every later slide then triggers it again, including the slide into deep clean and slides started from later result screens. That reaction re-enables the device button and clears the scan control view, so it can fire in the middle of an unrelated transition, and it piles up once per visit. The reset should run once, only for the back slide that asked for it. It should never run for deep clean or for another result screen's transitions.

When the user presses back, backView subscribes frameSlider_AnimationCompleteEvent to frameSlider.AnimationCompleteEvent and then starts the slide to the options view. Nothing ever unsubscribes it. frameSlider comes from FrameSliderAnimation.CreateInstence(), which the naming and the shared use in StartDeepClean mark as a process-wide singleton. So once this view model has gone back, its handler stays on that singleton's event for the rest of the session. The singleton also keeps the view model itself alive.

The handler does real work on the device frame. It sets the device button image, enables the button when MenuCollection has more than one entry, and sets ScanControlView to null. That is right at the end of the back slide. It is wrong after any other slide that raises the same event. StartSliderToDeepClean probably completes through that event as well, and so do the slides started from later result screens, so the stale handler clears ScanControlView and re-enables the device button while the user is already somewhere else.

It also accumulates. Take a concrete run: scan, reach result screen A, press back, scan again, reach result screen B, press back. Today the event carries A's handler and B's handler, so the reset runs twice for B's back slide. If the user had instead pressed "deep clean" on B, A's leftover handler would still fire when the deep-clean slide ends. Pressing back twice on one screen before the slide ends subscribes the same handler twice, and both copies run, now and on every later slide.

The handler should be one-shot and scoped to the back slide that registered it. I add a small private helper that unsubscribes frameSlider_AnimationCompleteEvent from frameSlider.AnimationCompleteEvent, guarded by a null check on frameSlider. The guard is needed because a previous view model is touched from a new view model's constructor, and I want the helper safe on any instance. Unsubscribing a handler that is not attached does nothing for a normal event, so the helper can be called freely. The handler calls it first thing. That is safe during raising, because the invocation list is captured when the event is raised, so the current call still completes.

backView also calls the helper just before subscribing. A double press then leaves exactly one subscription rather than two. I update the comment there, since it now has to say the handler fires once and then detaches itself.

StartDeepClean calls the helper too, right after the optional CloseWebBrowse and before it takes the slider instance. If a back slide is still pending when deep clean starts, its reset must not land at the end of the deep-clean slide. StartDeepClean uses its own local from FrameSliderAnimation.CreateInstence(), but that is the same singleton as this.frameSlider, so detaching through the field is correct.

The last piece is the handover between result screens. The constructor registers itself as windowObjectManage.ResultVM. Just before that assignment I look at the previous value through an "as ResultViewModel" cast, which compiles whether ResultVM is typed as this class or as something looser. If it is a different instance, I detach its back handler. Otherwise a back slide still running from the old screen could reset state under the new one. I place this before frameSlider is assigned on the new instance, and that is fine, because the helper works on the previous instance's own frameSlider field.

I considered unsubscribing only inside the handler. That alone leaves the double subscribe on a fast double press, and it leaves a pending handler firing after a deep clean that starts before the back slide finishes. I also considered a boolean flag tracking whether the handler is attached. It adds state that can drift from the event's actual list, while pairing each += with a preceding -= keeps the invariant local and obvious.

Nothing visible to callers changes. BackCommand, CloseWebBrowse, StartDeepClean and the public fields keep their signatures. After one back press, the frame ends up in the same state as today, and the order of work in backView is unchanged apart from the extra detach. A test should pin down a few cases. After backView and one raised AnimationCompleteEvent, a second raise must not touch the DeviceFrameViewModel again. Two backView calls before completion must produce exactly one reset. StartDeepClean after backView must leave ScanControlView untouched when the deep-clean slide completes. Constructing a second ResultViewModel must remove the first one's pending handler.

@@ -102,6 +102,13 @@
 			this.ScanResult = scanType;
 			this.ipodObject = windowObjectManage.GetSelectDevicePodObject();
 			windowObjectManage.StayView = CurrentStayView.ResultView;
+			// A new result screen replaces the previous view model; a back slide that it started
+			// must not reset the device frame under this screen once it completes.
+			ResultViewModel previousResultVM = windowObjectManage.ResultVM as ResultViewModel;
+			if (previousResultVM != null && previousResultVM != this)
+			{
+				previousResultVM.DetachBackCompleteHandler();
+			}
 			windowObjectManage.ResultVM = this;
 			if (windowObjectManage.MainViewModelObject != null)
 			{
@@ -166,12 +173,24 @@
 			}
 		}
 
+		private void DetachBackCompleteHandler()
+		{
+			if (this.frameSlider != null)
+			{
+				// Removing a handler that is not attached does nothing, so this is safe whether
+				// or not a back slide is pending.
+				this.frameSlider.AnimationCompleteEvent -= new FrameSliderAnimation.AnimationCompleteHandler(this.frameSlider_AnimationCompleteEvent);
+			}
+		}
+
 		private void backView()
 		{
 			this.CloseWebBrowse();
 			LogMessager.WriteInfo("[Result View] Back Device View");
-			// The handler runs when the slide back to the options view completes and resets the
-			// device frame's button state.
+			// The handler runs once, when the slide back to the options view completes, resets the
+			// device frame's button state and then detaches itself from the shared slider. It is
+			// detached first so pressing back again before the slide ends does not attach it twice.
+			this.DetachBackCompleteHandler();
 			this.frameSlider.AnimationCompleteEvent += new FrameSliderAnimation.AnimationCompleteHandler(this.frameSlider_AnimationCompleteEvent);
 			this.frameSlider.ReturnFirstView(true);
 			this.frameSlider.StartSliderAnimation(this.frameSlider.FrameViewStruce.OptionsView);
@@ -181,6 +200,9 @@
 
 		private void frameSlider_AnimationCompleteEvent()
 		{
+			// One-shot: later slides on the shared slider (deep clean, other result screens)
+			// must not run this reset again.
+			this.DetachBackCompleteHandler();
 			DeviceFrameView frameView = this.frameSlider.FrameView;
 			if (frameView != null)
 			{
@@ -210,6 +232,9 @@
 			{
 				this.CloseWebBrowse();
 			}
+			// A back slide still pending must not reset the device frame when the deep clean
+			// slide completes.
+			this.DetachBackCompleteHandler();
 			FrameSliderAnimation frameSliderAnimation = FrameSliderAnimation.CreateInstence();
 			DeviceFrameView frameView = frameSliderAnimation.FrameView;
 			// Deep scan options are loaded and placed into illusionContent before
